When the overlay is on, its tinted box always covers the control's whole client area apart from a one-pixel border. A two-word message therefore tints every row of a large list or tree, although only the middle holds text.

Please let callers choose a box that surrounds just the message with a small margin, centred where the text already appears and never larger than today's box. If there is no message to surround, that choice should draw nothing. It must be off by default, so existing controls look the same, and switching it should repaint the control.

Today Draw computes one rectangle, rect, from the control's ClientRectangle inset by one pixel on each side, and uses it for two purposes. It is the area filled with the tint, and it is also the layout area for the message. Because the two are the same, the tint always spans the control, however short the text is.

The tint has an alpha of 100 out of 255, so the content underneath shows through but is visibly dulled. That suits a message that replaces the content, such as a notice that a list is empty. It suits a short status text over a populated list less well, because every row is tinted while only the centre carries text. No value of BackColor avoids this, since the fill takes only the RGB of that colour and sets the alpha itself.

I want a boolean property, FitToText, that separates the two purposes. The layout area remains rect, and the filled area becomes a second rectangle called box. With the property off, box is simply rect, so the fill gets the same coordinates and the same colour as now. With it on, box is computed from the measured size of the message plus a margin of 8 pixels on each side.

I considered letting callers pass an explicit rectangle or size to the overlay. That would push text measurement onto each caller, and a caller does not know the font, because Draw creates its own 12-point Calibri on every call. The measurement has to use the same font and the same StringFormat as the drawing, so it belongs inside this class. A boolean is also enough, since there are only two sensible extents here: the whole area or the text.

The measurement forces one change of order. The fill currently happens before the font and the format exist, and box cannot be known until both do. So the fill moves inside the block where the format has already received its two Center alignments, still ahead of DrawString so that the text ends up on top of the tint. For the default mode this reordering has no visible effect, because creating a font and a format draws nothing. The fillColor variable can stay where it is.

Text placement should not depend on the new property. DrawString keeps receiving rect, so the message wraps and centres exactly as it does now in both modes. MeasureString gets the size of that same rectangle and the same format, so the measured size should reflect the wrapping that DrawString applies. Passing box to DrawString instead would risk shifting the text by half a pixel when integer division rounds the position of the box, and I see no benefit that would justify that risk.

Take a client area of 400×200 at 0,0. The current lines give rect as X=1, Y=1, Width=398, Height=198, and all of it is tinted. Suppose the message measures 120.4×19.6 pixels. With FitToText on, the width is 121 plus 16, which is 137, and the height is 20 plus 16, which is 36. The box then starts at X=1+261/2, which is 131 in integer arithmetic, and at Y=1+162/2, which is 82. With FitToText off, the same control still gets the fill of 398×198.

A long message needs an upper limit. In a client area of 200×100, rect is 198×98. If the text wraps and measures 190 pixels wide, adding the margins gives 206, which would extend past the inset area. Math.Min holds the width at 198, so X falls back to 1 and the box is as wide as today's. The height is limited in the same way and independently, so a wide but short message still gets a low box.

There are two cases where nothing can be surrounded. An empty or null message would otherwise leave a 16×16 tinted square made purely of margins, which looks like a drawing fault. An inset area with no positive width or height has no room for a box at all. For both, the helper returns Rectangle.Empty and Draw stops before the fill. The default mode cannot take that exit, because the one-pixel inset puts rect at X=1 and IsEmpty is true only when all four values are zero. An empty message in the default mode therefore still tints the whole area, as it does now.

The setter follows the pattern that the header comment describes for the other properties: it stores the value only when it differs and then invalidates the control. Invalidating the whole control matters when the box shrinks, because the area that was tinted before has to be repainted without the tint. The header comment should list the new property and state the default extent. The two comments in Draw that call the inset rectangle a box need to say area instead, since the box may now be smaller.

The list and tree controls that own an overlay construct it with themselves, set Enabled and MessageString, and call Draw with their Graphics. None of those signatures change, and a field that starts as false leaves their appearance alone. To offer the compact box to their own users, those controls will probably need a small forwarding property each, which is separate work.

A test can draw onto a Bitmap through Graphics.FromImage, using a plain control with a fixed client size. With the property off, a pixel near the corner inside the inset should be tinted. With it on and a short message, that pixel should keep the background colour, while a pixel within the margin beside the text is tinted. An empty message with the property on should leave the bitmap untouched, and a very long message should never colour the one-pixel border. Exact text sizes depend on the installed fonts, so the test should avoid asserting them.

@@ -1,7 +1,8 @@
 /*
  * Draws a semi-transparent box with centred text over a control's client area, using the Graphics
  * the caller passes in from that control's paint handling. The constructor binds the overlay to
- * one control. BackColor, TextColor, MessageString and Enabled each store a new value only when it
+ * one control. By default the box fills the client area; FitToText shrinks it to the message text.
+ * BackColor, TextColor, MessageString, Enabled and FitToText each store a new value only when it
  * differs and then invalidate the control, so the next paint shows the change. Draw does nothing
  * while Enabled is false, which is the initial state, and Dispose only clears the control
  * reference.
@@ -124,6 +125,34 @@
         }
 
         /// <summary>
+        /// Отступ фона от текста в пикселях при включённом <see cref="FitToText"/>.
+        /// </summary>
+        private const int TextPadding = 8;
+
+        /// <summary>
+        /// Ограничивать ли фон размером текста. По умолчанию фон занимает всю клиентскую область.
+        /// </summary>
+        private bool _fitToText = false;
+
+        public bool FitToText
+        {
+            get
+            {
+                return _fitToText;
+            }
+
+            set
+            {
+                // The whole control is invalidated, so a shrinking box leaves no old tint behind.
+                if (_fitToText != value)
+                {
+                    _fitToText = value;
+                    _control.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="control">Элемент, на котором осуществляется рисование.</param>
@@ -147,7 +176,7 @@
         {
             if (_enabled)
             {
-                // The box is inset by one pixel on each side. For a 200×100 client area at 0,0 it
+                // The area is inset by one pixel on each side. For a 200×100 client area at 0,0 it
                 // becomes X=1, Y=1, Width=198, Height=98.
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(
                     _control.ClientRectangle.X + 1,
@@ -158,12 +187,6 @@
                 // An alpha of 100 out of 255 replaces any alpha in BackColor and keeps only its
                 // RGB, so the control's own drawing shows through the fill.
                 var fillColor = System.Drawing.Color.FromArgb(100, _backColor);
-                // Both gradient colours are the same, so the 45° angle has no visible effect and
-                // the fill is flat.
-                using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, fillColor, fillColor, 45F))
-                {
-                    g.FillRectangle(brush, rect);
-                }
 
                 // A new 12-point Calibri font, string format and text brush are created on every
                 // call and released by the using blocks.
@@ -171,10 +194,25 @@
                 {
                     using (var format = new System.Drawing.StringFormat())
                     {
-                        // Centring on both axes places the text in the middle of the inset box,
+                        // Centring on both axes places the text in the middle of the inset area,
                         // and text that does not fit is laid out within that rectangle.
                         format.Alignment = System.Drawing.StringAlignment.Center;
                         format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                        // Only GetTextBox can yield an empty box; the inset area starts at X=1.
+                        var box = _fitToText ? GetTextBox(g, font, format, rect) : rect;
+                        if (box.IsEmpty)
+                        {
+                            return;
+                        }
+
+                        // Both gradient colours are the same, so the 45° angle has no visible
+                        // effect and the fill is flat.
+                        using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(box, fillColor, fillColor, 45F))
+                        {
+                            g.FillRectangle(brush, box);
+                        }
+
                         using (var textBrush = new System.Drawing.SolidBrush(_textColor))
                         {
                             g.DrawString(_messageString, font, textBrush, rect, format);
@@ -185,6 +223,33 @@
         }
 
         /// <summary>
+        /// Вычислить прямоугольник фона вокруг текста, не выходящий за пределы области.
+        /// </summary>
+        /// <returns>Прямоугольник фона или пустой прямоугольник, если выделять нечего.</returns>
+        private System.Drawing.Rectangle GetTextBox(
+            System.Drawing.Graphics g,
+            System.Drawing.Font font,
+            System.Drawing.StringFormat format,
+            System.Drawing.Rectangle area)
+        {
+            if (string.IsNullOrEmpty(_messageString) || area.Width <= 0 || area.Height <= 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            // Measuring with the size and format used by DrawString gives the same line breaks.
+            var textSize = g.MeasureString(_messageString, font, area.Size, format);
+            int width = Math.Min(area.Width, (int)Math.Ceiling(textSize.Width) + 2 * TextPadding);
+            int height = Math.Min(area.Height, (int)Math.Ceiling(textSize.Height) + 2 * TextPadding);
+
+            return new System.Drawing.Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Освободить ресурсы.
         /// </summary>
         public void Dispose()
